The trigger judgement class repeats itself when it moves job data. The steps that build JOBS_INFO are spelled out again for TRIGGER_JUDGEMENT in GetData, and the pair of table writes in SetData appears once more in Commit. The two table names and their order are therefore kept by hand in three methods, and a change to one can easily miss the others. Please state the set of tables once and have reading, setting and committing follow it. Callers must see no difference: same tables, same order, same return values.

GetData reads one job through GetJobData and then turns that single result into two tables. For each table it does the same three things: CreateDataTable with SETTING_DATA and a table name, CommonConvert from the job result, and adding a copy to the DataSet. The only thing that differs between the two passes is the string, JOBS_INFO the first time and TRIGGER_JUDGEMENT the second. Everything else is repetition.

The way back has the same shape. SetData takes JOBS_INFO from the DataSet and hands it to SetJobData, then does the same with TRIGGER_JUDGEMENT. Commit contains the same sequence again, because it deliberately repeats SetData's writes so that the current screen contents are stored even without a prior SetData call. That intent is sound, but it is met by copying the statements, so nothing ties the two methods together.

The root cause is that the class has no single statement of which tables make up this screen's data. The knowledge is spread over six string literals in three methods. If a table were added to GetData and SetData but forgotten in Commit, the code would still compile, and a direct Commit would quietly leave that table unwritten. A misspelt name in one of the writes would also go unnoticed by the compiler, since the DataSet lookup would just yield null.

GetData has a smaller awkwardness as well. The local dtbl is used for both tables in turn, so a comment has to explain that the JOBS_INFO copy is added before the variable is replaced. When each table gets its own local, that ordering hazard is gone and the explanation with it. Both dt and dtbl also start out with a new DataTable that is thrown away at once, because the next call fills them through an out parameter.

I want one private list of names, JOB_TABLE_NAMES, holding JOBS_INFO and then TRIGGER_JUDGEMENT, and two small private helpers. CreateJobTable builds one table from the job result for a given name. WriteJobTables passes each listed table of a DataSet to SetJobData. GetData loops over the list, and SetData and Commit each make one call to the writer. Adding a table to this screen's set then means touching one place.

The tempting alternative is to let Commit call SetData. It would remove the write duplication, but SetData obtains its own ProjectDataManager and JobsHelper, so Commit would end up building a second JobsHelper beside the one it already has. It would also leave the repeated building in GetData untouched and the names still spelled out in two methods. Passing the existing JobsHelper into a private writer keeps each method's setup exactly as it is.

Another option is to loop over whatever tables the DataSet contains instead of a fixed list. I reject that because it changes behaviour: a caller's DataSet with an extra table would have that table written too, and the order would depend on how the DataSet was filled. Looking tables up by name from a fixed list keeps the present contract, in which only these two are written, JOBS_INFO first.

Take GetData for job 3. Under the present lines the DataSet first receives a copy of the JOBS_INFO table and then a copy of the TRIGGER_JUDGEMENT table, so index 0 and index 1 hold them in that order. Under the new lines the loop runs twice, with those same names in that same sequence, and each pass adds the copy returned by CreateJobTable. GetJobData is still called only once, before the loop, so both tables rest on the same job result as they do now.

Now take a Commit whose DataSet holds only JOBS_INFO. Today the first SetJobData gets that table and the second gets null, because the lookup for TRIGGER_JUDGEMENT finds nothing. The new loop does the same: the table on the first pass, null on the second. What SetJobData does with null is its own affair, and I am not adding a check here, since that would change a result that nobody has asked to change. The commit calls that follow stay after both writes.

Failure timing deserves a look too. GetData's DataSet is an out parameter, and the first table is added before the second is created, so an exception while building TRIGGER_JUDGEMENT leaves JOBS_INFO already in place. Creating and adding within each pass of the loop preserves that; building both tables first and adding them afterwards would not. I also keep the Copy call, because whether the table from CreateDataTable is free to be added directly still has to be checked, and this is not the moment to rely on it.

The public surface does not move. JobReadOutControl passes the DataSet it gets from GetData on to SetData and Commit, and JobSettingControl uses GetData alone; the signatures and the true results they rely on stay as they are. The list and both helpers are private, so no other class can come to depend on them. The header comment should mention the list, so that a reader knows where the table set is defined, and the comment about Commit repeating SetData's writes remains true and stays beside the new call.

A test should pin the DataSet from GetData at exactly two tables, JOBS_INFO then TRIGGER_JUDGEMENT, each with its own column layout and filled from the same job. It should also confirm that SetData and Commit hand the tables to SetJobData in that order, and that Commit stores the contents when SetData has not been called first. The last case matters most, because it is the one that a future mismatch between the two write paths would break without any visible error.

@@ -1,6 +1,7 @@
 /*
  * Connects the trigger judgement screen for one job to the job data. GetData reads the job through
  * JobsHelper and converts that one result into two tables, JOBS_INFO and TRIGGER_JUDGEMENT.
+ * JOB_TABLE_NAMES lists them once, in the order in which they are built and written back.
  * SetData and Commit write both tables back through SetJobData, and Commit then commits. Commit
  * and Cancel each end the transaction twice, committing or rolling back, and afterwards reset the
  * job-info counters in DataCounter. No transaction is begun in this class. The remaining methods
@@ -21,6 +22,15 @@
     public static class TriggerJudgementFormIF
     {
         /// <summary>
+        /// 画面で扱うテーブル名(作成順、書き込み順).
+        /// </summary>
+        private static readonly string[] JOB_TABLE_NAMES = new string[]
+        {
+            "JOBS_INFO",            // ジョブ情報(トリガー判定タブ)
+            "TRIGGER_JUDGEMENT"     // トリガーファイル情報
+        };
+
+        /// <summary>
         /// 初期化処理.
         /// </summary>
         /// <param name="jobID">ジョブID</param>
@@ -36,28 +46,16 @@
             JobsHelper jobsHelper = new JobsHelper(projectDataManager);
 
             // ジョブ情報.
-            DataTable dt = new DataTable();
-            DataTable dtbl = new DataTable();
+            DataTable dt;
             // dt receives the data for the given jobID. Both tables below are built from this one
             // result, so no separate trigger file read takes place.
             jobsHelper.GetJobData(jobID, out dt);
-            // BLからProcessに受け渡すデータは列名がpublic変数にできないため
-            TableDefinition.CreateDataTable(GlobalConstant.DataMode.SETTING_DATA, "JOBS_INFO", out dtbl);
-
-            BLInterfaceHelper.CommonConvert(dt, ref dtbl);
-
-            // The JOBS_INFO copy is added before dtbl is replaced. The next CreateDataTable
-            // returns a new TRIGGER_JUDGEMENT table, which takes the same job rows in its own
-            // column layout.
-            ds.Tables.Add(dtbl.Copy());
-
-            // トリガーファイル情報
-            TableDefinition.CreateDataTable(GlobalConstant.DataMode.SETTING_DATA, "TRIGGER_JUDGEMENT", out dtbl);
-            // データ登録
-            BLInterfaceHelper.CommonConvert(dt, ref dtbl);
 
             // テーブルを格納
-            ds.Tables.Add(dtbl.Copy());
+            foreach (string tableName in JOB_TABLE_NAMES)
+            {
+                ds.Tables.Add(CreateJobTable(tableName, dt));
+            }
 
             return true;
         }
@@ -76,14 +74,7 @@
 
             JobsHelper jobsHelper = new JobsHelper(projectDataManager);
 
-            DataTable dt = new DataTable();
-            //ジョブ情報(トリガー判定タブ)
-            dt = ds.Tables["JOBS_INFO"];
-            jobsHelper.SetJobData(dt);
-
-            //トリガーファイル情報
-            dt = ds.Tables["TRIGGER_JUDGEMENT"];
-            jobsHelper.SetJobData(dt);
+            WriteJobTables(jobsHelper, ds);
 
             return true;
         }
@@ -104,16 +95,9 @@
             JobsHelper jobsHelper = new JobsHelper(projectDataManager);
             ProjectData.ProjectDataHelper projectDataHelper = new ProjectData.ProjectDataHelper(projectDataManager);
 
-            DataTable dt = new DataTable();
-            //ジョブ情報(トリガー判定タブ)
-            dt = ds.Tables["JOBS_INFO"];
             // Commit repeats SetData's writes, so the current screen contents are stored even
             // without a prior SetData call.
-            jobsHelper.SetJobData(dt);
-
-            //トリガーファイル情報
-            dt = ds.Tables["TRIGGER_JUDGEMENT"];
-            jobsHelper.SetJobData(dt);
+            WriteJobTables(jobsHelper, ds);
 
             //トランザクションコミット
             bool isUpdated;
@@ -237,5 +221,36 @@
             return CommonCheckIF.CheckJobStatusInfo(jobID, out ds);
         }
 
+        /// <summary>
+        /// ジョブデータから指定された名前のテーブルを作成する.
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="jobData">ジョブデータ</param>
+        /// <returns>作成したテーブル</returns>
+        private static DataTable CreateJobTable(string tableName, DataTable jobData)
+        {
+            DataTable dtbl;
+            // BLからProcessに受け渡すデータは列名がpublic変数にできないため
+            TableDefinition.CreateDataTable(GlobalConstant.DataMode.SETTING_DATA, tableName, out dtbl);
+
+            // データ登録
+            BLInterfaceHelper.CommonConvert(jobData, ref dtbl);
+
+            return dtbl.Copy();
+        }
+
+        /// <summary>
+        /// データセットの各テーブルをジョブデータに書き込む(コミットはしない).
+        /// </summary>
+        /// <param name="jobsHelper">ジョブデータの書き込み先</param>
+        /// <param name="ds">データセット</param>
+        private static void WriteJobTables(JobsHelper jobsHelper, DataSet ds)
+        {
+            foreach (string tableName in JOB_TABLE_NAMES)
+            {
+                jobsHelper.SetJobData(ds.Tables[tableName]);
+            }
+        }
+
     }
 }
